Opening a new report in a cross-month filing period decides by month number alone. A report for January of an earlier year is therefore treated as if it belonged to the current filing, and the subscribers that should receive it are skipped. The decision and the long sequence that loads and shows the report also exist twice, once per way of requesting a new report, so any correction has to be made in both. Make the period match on year as well as month, and have both ways of asking follow one shared behaviour. Reports that truly belong to the current cross-month filing must open exactly as they do now.

Both NewReport overloads contain the same special case. If the helper is a T061001005Helper or a T061001038Helper and the account has a cross-month flag whose period test passes, the controller opens the report itself through reflection and returns. Otherwise control falls through to the event subscriber. So the period test does more than pick a detail: it decides who handles the request.

That test compares only Month values. With IsPreMonthSbqKuaY it adds one day to EndDate and compares the resulting month number with that of the project clock moved back one month. With IsPrePremonthSbqKua2Y it adds two months to EndDate instead. The year is dropped on both sides, so every earlier or later year with the same month number passes too.

Take a project clock of 10 March 2013 and an account with IsPreMonthSbqKuaY set. The target is 10 February 2013. An EndDate of 31 January 2013 becomes 1 February 2013, and 2 equals 2, which is right. An EndDate of 31 January 2012 becomes 1 February 2012, and 2 still equals 2, so a report a full year old goes down the reflection path and the subscriber never hears of it. Once the year counts, the first date still matches, while the second fails on 2012 against 2013 and reaches the subscriber.

The obvious worry with adding the year is the turn of the year, where the filing month and the report period lie in different years. I don't need special handling there, because AddDays and AddMonths carry the year. With a clock of 15 January 2013 the target is 15 December 2012, and an EndDate of 30 November 2012 plus one day is 1 December 2012. Year and month agree.

The two-month flag behaves the same way. With the March 2013 clock, an EndDate of 31 December 2012 plus two months is clamped to 28 February 2013, which matches February 2013. An EndDate of 31 December 2011 becomes 29 February 2012, which passes today and will not pass afterwards. Since both sides are full dates already, comparing Year and Month is enough. I keep the existing arithmetic rather than devise a new period rule.

I could add the year comparison to the condition in each overload, but that would leave four comparisons spread over two copies, followed by two copies of a long reflection sequence. The copies differ in their comments, not in what they execute. The next correction would again have to land twice, and a miss would make the same report behave differently depending on which overload was called. I would rather give the decision one home and the opening sequence another.

Sending one overload through the other is tempting but wrong. The int overload ends by raising OnNewReport with the original id and dates, while the helper overload raises OnNewReportWithHelper with the caller's own helper object. Those are separate events with separate subscribers, so merging them would change who gets called. Each overload keeps its own ending, and only the middle becomes common.

The special case also has a convenient shape: once the period test passes, every path inside it returns a value. Nothing falls back to the subscriber after a null report or a failed validation. That means I can split it into a plain yes-or-no question, IsCrossMonthReport, and an action, OpenCrossMonthReport, whose bool is returned directly. An out parameter to distinguish "not mine" from "mine but failed" is unnecessary, and false from a refused report must not start falling through to the event.

Inside the opening sequence, the same eTax.TaxForm.dll is located and loaded in two places, once for attached reports and once for embedded ones. Both build the same path, so a single load ahead of the ShowForm check serves both. For an attached report it still creates FormReportBase with the helper as its argument, shows it modally and returns true whatever the dialog's outcome.

For embedded reports the order matters and has to survive. ShowPDF is switched off before ValidateLoad runs, a false result stops before the main window is touched, the back handler is attached before ShowOtherHome is invoked, and LabelTitle is set last. I move the window-related steps into AttachToMainForm so that this boundary is visible in the structure. The reflected member names and binding flags stay as they are, because they are a contract with the form and report classes on the other side.

There is one small difference in evaluation. Today the project clock is read only when one of the account flags is true. Holding the target month in a local reads it once for the two helper types whether or not a flag is set. The read should probably have no side effects, since the Now property on this class already exposes the same value, and a single read means both halves of the condition use the same instant. For any other helper type, neither the clock nor the account flags are consulted, as before.

Callers need no adaptation, since the public signatures and both events remain. What they will notice is that a same-numbered month from another year now reaches the OnNewReport or OnNewReportWithHelper subscriber, and if nobody has subscribed, the call returns false. The home and main form code I know of uses this controller for navigation and request events, and none of that depends on the period test. It still has to be checked that the subscribers open an old-year report of these two types sensibly, though they already receive them whenever the month numbers differ.

Several comments would become misleading, so they need attention too. The overview at the top should say that the match includes the year and that one path serves both overloads. The summary of the int overload should say where its result comes from in the cross-month case, and the remark on Now should point at the method that holds the test. The note on the account field can likewise name the one reader of the cross-month flags.

A test should pin the decision through both overloads with a fixed project clock: 31 January 2013 and 31 January 2012 against March 2013 for the one-month flag, then 31 December 2012 and 31 December 2011 for the two-month flag. It should add the January 2013 clock with 30 November 2012 to guard the year boundary, and a case with both flags off that must reach the subscriber. For the opening sequence, the useful checks are that a null report or a refused validation returns false without raising either event, and that an attached report returns true after its dialog closes.

@@ -3,8 +3,9 @@
  * or JiaoKuan, and each method raises the matching event so that whichever form subscribed does
  * the work. When nobody has subscribed, the method does nothing, or returns false where it returns
  * a bool. Both NewReport overloads first stop one blocked report. Then, for two helper types in a
- * cross-month filing period, they skip the subscribers and open the report themselves: they load
- * eTax.TaxForm.dll through reflection and attach the result to the open FormMain. The class also
+ * cross-month filing period, matched by year and month, they skip the subscribers and open the
+ * report through one shared path: it loads eTax.TaxForm.dll through reflection and either shows a
+ * dialog or attaches the result to the open FormMain. The class also
  * holds shared state that callers read: the current account, the project clock, and the panels
  * that Forward and Backward stack controls on.
  */
@@ -73,9 +74,9 @@
         #region 创建一个新的申报表
         public event NewReportDelegate OnNewReport;
         /// <summary>
-        /// Returns false for the blocked id or when nothing handles the request. Returns true when
-        /// the reflection path below opens a report. Otherwise it returns whatever the OnNewReport
-        /// subscriber returns.
+        /// Returns false for the blocked id or when nothing handles the request. A cross-month
+        /// report returns the result of OpenCrossMonthReport. Otherwise it returns whatever the
+        /// OnNewReport subscriber returns.
         /// </summary>
         public bool NewReport(int id, DateTime beginDate, DateTime endDate) {
             // Report id 1003 only shows FormCloseTS modally and returns false. No helper is built
@@ -90,72 +91,9 @@
             helper.BeginDate = beginDate;
             helper.EndDate = endDate;
 
-            // Only these two helper types can take the reflection path. Every other helper goes
-            // straight to the subscriber at the end.
-            if (helper is T061001005Helper || helper is T061001038Helper) {
-                // Only month numbers are compared, never years. Example: the project clock is in
-                // month 3, so the target month is 2. The first test matches an EndDate of the last
-                // day of month 1, because adding a day gives month 2. The second test matches an
-                // EndDate in month 12, because adding two months gives month 2.
-                if ((CurrentAccount.IsPreMonthSbqKuaY && helper.EndDate.AddDays(1).Month == ProjectInstance.Instance.Now.AddMonths(-1).Month) ||
-                    (CurrentAccount.IsPrePremonthSbqKua2Y && helper.EndDate.AddMonths(2).Month == ProjectInstance.Instance.Now.AddMonths(-1).Month)) { //跨月申报在最终申报月进行此操作。 
-                    // 扩展 跨月申报时允许报送一本报和五本报  
-
-                    if (helper.ShowForm) {                       //加挂的报表                         
-                        // Attached reports are shown as a modal FormReportBase dialog built with
-                        // the helper as its only constructor argument. True is returned whatever
-                        // the dialog outcome.
-                        string location = Path.Combine(Application.StartupPath, "eTax.TaxForm.dll");
-                        Assembly refAssembly = Assembly.LoadFile(location);
-                        Object[] args = { helper };
-                        Form form = refAssembly.CreateInstance("eTax.TaxForm.FormReportBase", true, BindingFlags.Default, null, args, null, null) as Form;
-                        form.ShowDialog();
-                        return true;
-                    }
-
-                    string path = Path.Combine(Application.StartupPath, "eTax.TaxForm.dll");
-                    Assembly assembly = Assembly.LoadFile(path);
-
-                    // Static factory call on ReportFactory, keyed by internal id and period, that
-                    // returns the report object to embed.
-                    object tempBase = assembly.GetType("eTax.TaxForm.ReportFactory").GetMethod("GetReportByIdAndSSQ", BindingFlags.Public | BindingFlags.Static).Invoke(null,
-                        new Object[] { helper.InternalID, helper.BeginDate, helper.EndDate });
-                    // A null report means there is nothing to show, so false is returned before
-                    // FormMain is touched.
-                    if (tempBase == null)
-                        return false;
-                    // ShowPDF is switched off before ValidateLoad runs, so validation sees the
-                    // setting already applied.
-                    tempBase.GetType().GetField("ShowPDF").SetValue(tempBase, false);
-                    var result = tempBase.GetType().GetMethod("ValidateLoad").Invoke(tempBase, null);
-
-                    // ValidateLoad must return a bool, because the result is unboxed here. False
-                    // stops before the report is attached to FormMain.
-                    if ((bool)result == false)
-                        return false;
-
-                    // Looks the main window up by the name FormMain among the open forms, so that
-                    // form must already be open.
-                    Form form1 = System.Windows.Forms.Application.OpenForms["FormMain"];
-                    EventInfo eventinfo = tempBase.GetType().GetEvent("OnBackBtnClicked", BindingFlags.Instance | BindingFlags.Public);
-                    var q = form1.GetType().GetMethod("UserControl_OnBackClicked", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // throwOnBindFailure is true, so a handler signature that does not match the
-                    // OnBackBtnClicked event type throws instead of yielding null.
-                    var del = Delegate.CreateDelegate(eventinfo.EventHandlerType, form1, q, true);
-                    eventinfo.AddEventHandler(tempBase, del);
-
-                    var showotherhome = form1.GetType().GetMethod("ShowOtherHome", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // The back handler is wired before this call, so the report's back button
-                    // already reaches FormMain once the report is shown.
-                    showotherhome.Invoke(form1, new object[] { tempBase });
-
-                    //将MainForm的LabelTitle的文本设置到报表中
-                    tempBase.GetType().GetProperty("LabelTitle").SetValue(tempBase, form1.GetType().GetField("labelTitle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form1), null);
-
-                    // This branch handles the request completely, and OnNewReport is not raised.
-                    return true;
-                }
-            }
+            // A cross-month report is handled completely here, and OnNewReport is not raised.
+            if (IsCrossMonthReport(helper))
+                return OpenCrossMonthReport(helper);
 
             // Fallback for everything not handled above. The original id and dates go to the
             // subscriber.
@@ -167,7 +105,7 @@
         /// <summary>
         /// Same flow as the int overload, but the blocked case is recognised by EtaxID "JH002". The
         /// period is read from the helper, so BeginDate and EndDate must be set on it first.
-        /// Unhandled requests are raised through OnNewReportWithHelper.
+        /// Requests that are not cross-month reports are raised through OnNewReportWithHelper.
         /// </summary>
         public bool NewReport(ReportHelper helper) {
             if (helper.EtaxID == "JH002") {
@@ -176,49 +114,8 @@
                 return false;
             }
 
-            // Same cross-month month-number test as in NewReport(int, DateTime, DateTime).
-            if (helper is T061001005Helper || helper is T061001038Helper) {
-                if ((CurrentAccount.IsPreMonthSbqKuaY && helper.EndDate.AddDays(1).Month == ProjectInstance.Instance.Now.AddMonths(-1).Month) ||
-                    (CurrentAccount.IsPrePremonthSbqKua2Y && helper.EndDate.AddMonths(2).Month == ProjectInstance.Instance.Now.AddMonths(-1).Month)) { //跨月申报在最终申报月进行此操作。 
-                    // 扩展 跨月申报时允许报送一本报和五本报  
-
-                    if (helper.ShowForm) {                       //加挂的报表                         
-                        string location = Path.Combine(Application.StartupPath, "eTax.TaxForm.dll");
-                        Assembly refAssembly = Assembly.LoadFile(location);
-                        Object[] args = { helper };
-                        Form form = refAssembly.CreateInstance("eTax.TaxForm.FormReportBase", true, BindingFlags.Default, null, args, null, null) as Form;
-                        form.ShowDialog();
-                        return true;
-                    }
-
-                    string path = Path.Combine(Application.StartupPath, "eTax.TaxForm.dll");
-                    Assembly assembly = Assembly.LoadFile(path);
-
-                    object tempBase = assembly.GetType("eTax.TaxForm.ReportFactory").GetMethod("GetReportByIdAndSSQ", BindingFlags.Public | BindingFlags.Static).Invoke(null,
-                        new Object[] { helper.InternalID, helper.BeginDate, helper.EndDate });
-                    if (tempBase == null)
-                        return false;
-                    tempBase.GetType().GetField("ShowPDF").SetValue(tempBase, false);
-                    var result = tempBase.GetType().GetMethod("ValidateLoad").Invoke(tempBase, null);
-
-                    if ((bool)result == false)
-                        return false;
-
-                    Form form1 = System.Windows.Forms.Application.OpenForms["FormMain"];
-                    EventInfo eventinfo = tempBase.GetType().GetEvent("OnBackBtnClicked", BindingFlags.Instance | BindingFlags.Public);
-                    var q = form1.GetType().GetMethod("UserControl_OnBackClicked", BindingFlags.Instance | BindingFlags.NonPublic);
-                    var del = Delegate.CreateDelegate(eventinfo.EventHandlerType, form1, q, true);
-                    eventinfo.AddEventHandler(tempBase, del);
-
-                    var showotherhome = form1.GetType().GetMethod("ShowOtherHome", BindingFlags.Instance | BindingFlags.NonPublic);
-                    showotherhome.Invoke(form1, new object[] { tempBase });
-
-                    //将MainForm的LabelTitle的文本设置到报表中
-                    tempBase.GetType().GetProperty("LabelTitle").SetValue(tempBase, form1.GetType().GetField("labelTitle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form1), null);
-
-                    return true;
-                }
-            }
+            if (IsCrossMonthReport(helper))
+                return OpenCrossMonthReport(helper);
 
             // Passes the caller's helper object itself to the subscriber.
             if (OnNewReportWithHelper != null)
@@ -227,6 +124,77 @@
                 return false;
         }
         public event NewReportWithHelperDelegate OnNewReportWithHelper;
+
+        /// <summary>
+        /// True when the helper is one of the two types opened here and its period belongs to the
+        /// current cross-month filing. 跨月申报在最终申报月进行此操作。
+        /// </summary>
+        private bool IsCrossMonthReport(ReportHelper helper) {
+            // 扩展 跨月申报时允许报送一本报和五本报
+            if (!(helper is T061001005Helper || helper is T061001038Helper))
+                return false;
+
+            // Example: the project clock is in March 2013, so the target is February 2013. The
+            // first test matches an EndDate of 31 January 2013, the second an EndDate in December
+            // 2012. The same dates in any other year do not match.
+            DateTime targetMonth = ProjectInstance.Instance.Now.AddMonths(-1);
+            return (CurrentAccount.IsPreMonthSbqKuaY && IsSameMonth(helper.EndDate.AddDays(1), targetMonth)) ||
+                (CurrentAccount.IsPrePremonthSbqKua2Y && IsSameMonth(helper.EndDate.AddMonths(2), targetMonth));
+        }
+
+        private static bool IsSameMonth(DateTime first, DateTime second) {
+            return first.Year == second.Year && first.Month == second.Month;
+        }
+
+        /// <summary>
+        /// Opens the report from eTax.TaxForm.dll without raising an event. Returns false when the
+        /// factory has no report for the period or when ValidateLoad refuses it.
+        /// </summary>
+        private bool OpenCrossMonthReport(ReportHelper helper) {
+            string path = Path.Combine(Application.StartupPath, "eTax.TaxForm.dll");
+            Assembly assembly = Assembly.LoadFile(path);
+
+            if (helper.ShowForm) { //加挂的报表
+                // Shown as a modal dialog. True is returned whatever the dialog outcome.
+                Object[] args = { helper };
+                Form form = assembly.CreateInstance("eTax.TaxForm.FormReportBase", true, BindingFlags.Default, null, args, null, null) as Form;
+                form.ShowDialog();
+                return true;
+            }
+
+            object report = assembly.GetType("eTax.TaxForm.ReportFactory").GetMethod("GetReportByIdAndSSQ", BindingFlags.Public | BindingFlags.Static).Invoke(null,
+                new Object[] { helper.InternalID, helper.BeginDate, helper.EndDate });
+            if (report == null)
+                return false;
+
+            // ShowPDF is switched off first, so validation sees the setting already applied.
+            report.GetType().GetField("ShowPDF").SetValue(report, false);
+            if (!(bool)report.GetType().GetMethod("ValidateLoad").Invoke(report, null))
+                return false;
+
+            AttachToMainForm(report);
+            return true;
+        }
+
+        /// <summary>
+        /// Embeds the report in the main window, which must already be open under the name FormMain.
+        /// </summary>
+        private static void AttachToMainForm(object report) {
+            Form mainForm = System.Windows.Forms.Application.OpenForms["FormMain"];
+
+            // The back handler is wired before the report is shown. A handler signature that does
+            // not match the event type throws instead of yielding null.
+            EventInfo backEvent = report.GetType().GetEvent("OnBackBtnClicked", BindingFlags.Instance | BindingFlags.Public);
+            MethodInfo backMethod = mainForm.GetType().GetMethod("UserControl_OnBackClicked", BindingFlags.Instance | BindingFlags.NonPublic);
+            backEvent.AddEventHandler(report, Delegate.CreateDelegate(backEvent.EventHandlerType, mainForm, backMethod, true));
+
+            MethodInfo showOtherHome = mainForm.GetType().GetMethod("ShowOtherHome", BindingFlags.Instance | BindingFlags.NonPublic);
+            showOtherHome.Invoke(mainForm, new object[] { report });
+
+            //将MainForm的LabelTitle的文本设置到报表中
+            object labelTitle = mainForm.GetType().GetField("labelTitle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mainForm);
+            report.GetType().GetProperty("LabelTitle").SetValue(report, labelTitle, null);
+        }
 
 
 
@@ -469,8 +437,8 @@
 
 
         /// <summary>
-        /// Backing field for CurrentAccount. Several Controller methods read its Id and cross-month
-        /// flags.
+        /// Backing field for CurrentAccount. Its Id is used to choose report helpers, and
+        /// IsCrossMonthReport reads its cross-month flags.
         /// </summary>
         private Account currentAccount;
 
@@ -487,7 +455,7 @@
         /// 当前时间（项目时钟）
         /// </summary>
         public DateTime Now {
-            // Reads the shared project clock, the same one the cross-month test in NewReport uses.
+            // Reads the shared project clock, the same one IsCrossMonthReport uses.
             get { return ProjectInstance.Instance.Now; }
         }
 
